When sending a list of entries to the cloud, a caller learns that something failed but not which entries were affected. For abort notices it is worse: failures are swallowed and then thrown away, so nobody can tell that an entry never heard about the abort. I want callers to be able to ask the helper, after either step, which entries failed and with what error, with the two steps kept apart. The answer must still be available once the abort has finished. Existing sending, raising and abort behaviour should stay as it is.

Both loops in this helper cast an entry out of the list, call it inside a try, and on failure do one thing: add the exception to FExceptions. At that moment CloudWriteEntry is in scope and we know exactly which entry went wrong, but only E is kept. Once the loop moves on, the link between the error and its entry is gone, unless the exception text happens to identify the entry, which nothing here guarantees.

For Send that is awkward, because the header says the failures are raised together as one EStorageException. A caller that wants to mark or requeue the failed entries gets a bundle of errors and no entries. For TransactionAborted it is a real gap. The method never rethrows, and its last act is to free FExceptions, so an entry whose SendToCloudAborted throws leaves no trace at all. Never rethrowing is sensible during an abort, but it should not also mean that the caller has no way to find out.

Take a list of three entries A, B and C where B throws from SendToCloud. Today FExceptions gains one exception and nothing records B. With the change FExceptions gains the same exception, and GetSendFailures returns one item whose Entry is B and whose Error is that exception. If TransactionAborted then runs and C throws, today that exception goes into FExceptions and is discarded with it. Afterwards GetAbortFailures returns one item holding C and its error, while GetSendFailures still returns only B.

I keep the entry and the error together in a small nested class, TEntryFailure, instead of adding a parallel list of entries that callers must line up with FExceptions by index. That alignment could not survive the abort, since FExceptions is freed there, and it would blur as soon as abort errors joined send errors in the same list. Two separate lists, FSendFailures and FAbortFailures, also spare the caller from working out which step an item belongs to. The two outcomes call for different reactions: one entry did not reach the cloud, the other was not told to give up.

Making TransactionAborted throw a combined exception would be the obvious mirror of Send, but it would break the documented promise that it never rethrows, and callers that run it while already handling an error probably depend on that. Keeping FExceptions alive past the abort would not help either, because it still lacks the entries. So FExceptions keeps its contents, its order and its release exactly as now, and the new lists are filled beside it in the same catch blocks.

Repeated use needs a decision. The comment on FExceptions says Send never clears it, so a second Send also reports the earlier failures. I let FSendFailures follow the same rule, so that what a caller reads there agrees with what Send raises. The consequence is that an entry which fails first and succeeds on a retry with the same instance stays listed, and one that fails twice appears twice. I put that in the field's comment. A caller wanting a clean answer for a retry can use a new helper.

The accessors return arrays copied from the lists. A caller can walk the result while sending again without the collection changing underneath it, and cannot alter the helper's own record. With no failures the array is empty, not null. The cast of the list item sits outside the try in both loops, so an item that is not an ICloudWriteEntry still escapes as an exception and is not recorded; I leave that alone, as it is a wrong list and not a failed send.

The comment above the Free call currently says the failures are discarded with the list and that the call ends the helper's use. Both halves would become misleading, so it has to say that the records outlive FExceptions while sending and aborting on this instance are over. Freeing that list probably does nothing to the exception objects, which the new records still reference, but since the list may own its items, that is worth confirming.

A test should pin down the A, B, C case with fake entries: Send still raises, every entry is still tried, and the send result names B with the very exception it threw. It should then abort with C failing and check that nothing is thrown, that the abort result names only C, and that the send result can still be read afterwards. A run where everything succeeds should give two empty arrays.

@@ -2,7 +2,8 @@
  * Sends a list of cloud write entries to the backend under one assignment id and transaction id,
  * and tries every entry even when earlier ones fail. Send gathers each failure and then raises
  * them together as one EStorageException. TransactionAborted notifies each entry of the abort in
- * the same way but never rethrows.
+ * the same way but never rethrows. GetSendFailures and GetAbortFailures tell which entries failed
+ * in each step, and with what exception.
  */
 using Borland.Vcl;
 using Sysutils = Borland.Vcl.Units.SysUtils;
@@ -18,6 +19,30 @@
         /// failures from the first.
         /// </summary>
         internal Borland.Vcl.TObjectList FExceptions;
+        /// <summary>
+        /// One item per failed SendToCloud call. Like FExceptions it is never cleared, so an entry
+        /// that succeeds in a later Send stays listed.
+        /// </summary>
+        internal System.Collections.Generic.List<TEntryFailure> FSendFailures;
+        /// <summary>
+        /// One item per failed SendToCloudAborted call.
+        /// </summary>
+        internal System.Collections.Generic.List<TEntryFailure> FAbortFailures;
+        
+        /// <summary>
+        /// An entry together with the exception it raised.
+        /// </summary>
+        internal class TEntryFailure
+        {
+            internal readonly StorageTypes.ICloudWriteEntry Entry;
+            internal readonly System.Exception Error;
+            
+            internal TEntryFailure(StorageTypes.ICloudWriteEntry aEntry, System.Exception aError)
+            {
+                this.Entry = aEntry;
+                this.Error = aError;
+            }
+        }
         
         internal StorageTypes.EStorageException CreateException()
         {
@@ -29,6 +54,8 @@
         {
             this.FCloudAssignmentId = aCloudAssignmentId;
             this.FExceptions = new Borland.Vcl.TObjectList();
+            this.FSendFailures = new System.Collections.Generic.List<TEntryFailure>();
+            this.FAbortFailures = new System.Collections.Generic.List<TEntryFailure>();
         }
         
         public void Send(Borland.Vcl.IInterfaceList aList, System.Guid aTransactionId)
@@ -44,6 +71,7 @@
                 catch (System.Exception E)
                 {
                     this.FExceptions.Add(E);
+                    this.FSendFailures.Add(new TEntryFailure(CloudWriteEntry, E));
                 }
             }
             
@@ -66,12 +94,30 @@
                 catch (System.Exception E)
                 {
                     this.FExceptions.Add(E);
+                    this.FAbortFailures.Add(new TEntryFailure(CloudWriteEntry, E));
                 }
             }
             
-            // Failures caught during the abort are discarded with the list. Because FExceptions is
-            // not recreated, this call ends the helper's use.
+            // Failures caught during the abort are not raised, only kept in FAbortFailures. Because
+            // FExceptions is not recreated, the helper must not send or abort again after this call,
+            // but GetSendFailures and GetAbortFailures can still be read.
             this.FExceptions.Free();
+        }
+        
+        /// <summary>
+        /// Returns a copy of the failures of all Send calls so far, empty if there were none.
+        /// </summary>
+        public TEntryFailure[] GetSendFailures()
+        {
+            return this.FSendFailures.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns a copy of the failures of TransactionAborted, empty if there were none.
+        /// </summary>
+        public TEntryFailure[] GetAbortFailures()
+        {
+            return this.FAbortFailures.ToArray();
         }
     }
 }
